The archer's trap spells out the same decisions more than once. The choice between enemy and hero controllers is written separately for the collider that sets the trap off and for the units caught in the blast, and the timeout and the explosion each carry their own copy of the closing steps. A rule changed in one copy can easily be missed in the other, leaving a trap that triggers on one kind of unit and hurts another. Each rule should be stated once, and needless state handling should go. Trap behaviour in play must stay exactly as it is.

The trap has two moments at which it must decide whether a collider belongs to the side it is aimed at. The first is the trigger contact, where the entering collider has to carry a BaseEnemyController when BlastOnEnemy is set and a BaseHeroController otherwise. The second is the pass over the raw targets of the blast, where isEnemyTarget drives the same choice. Both are full if/else blocks with a variable declared above them, and they differ only in the names of the variables.

That duplication is the part that worries me most, because the two decisions have to agree. If someone later widens what counts as a valid target at the trigger and overlooks the loop, the trap goes off for a unit that it then leaves unharmed. The opposite slip gives a trap that can hurt a unit which can never set it off. Nothing in the present structure ties the two blocks together, so the agreement rests on whoever touches them next.

The second repetition is in the endings. The timeout plays TrapFail at transform.position with new OneShotEffect.EffectParams(true) and then calls onEffectDone. The explosion plays TrapExplosion with the same position and the same parameters, and then calls onEffectDone as well. The only real difference is which effect name is read from parametrs.Sender.archerEffects, yet the whole call is written out twice.

There are two smaller redundancies. The physics step fetches the Rigidbody once to ask whether it is sleeping and again to wake it, where one local variable says the same thing. The trigger path also checks the stored coroutine against null before stopping it and sets the field to null afterwards, as if an armed trap could be without a timeout.

I want to be sure about that last one before I simplify it. During initialisation the coroutine field is assigned and started first, and isActivated becomes true only at the end of the method. The trigger path goes on only while isActivated is true, so by the time it reaches the stop call the field always holds the enumerator of the current timeout. The null check can never fail there, and clearing the field protects nothing, because the flag already turns later contacts away.

I therefore call StopCoroutine directly and record the ordering in the comment beside the assignment, since it is what makes the unconditional call safe. The field no longer needs its explicit null initialiser, and I spell out private on it so that it reads like an ordinary member. Going the other way, dropping isActivated and treating a non-null coroutine as the armed state, is tempting, but the flag names the state plainly and the swap would touch every guard for little gain.

For the side choice I add one private static helper, GetTargetController, which takes a collider and the boolean and returns a BaseUnitController. The trigger passes it other and parametrs.BlastOnEnemy, and the loop passes it target and isEnemyTarget. Returning the common base type matters: both callers already compare a BaseUnitController variable with null, so the comparison keeps the same static type and whatever meaning Unity gives it for that type.

A generic helper with the controller type as its argument would not help, because the choice is made at run time and each caller would still need its own branch. Running the trigger collider through the list-building method would remove the branch too, but it would create a list to answer a question about one object. A small lookup that answers for a single collider suits both callers.

For the endings I add FinishTrap, which takes a boolean saying whether the trap exploded, picks the matching effect name, plays it and calls onEffectDone. I considered passing the effect name in, but then both callers would still spell out the path through parametrs.Sender.archerEffects. With the boolean, all that an ending has to know is which ending it is. The conditional expression reads only the name it needs, so the entry for the other effect is left alone, as it is today.

Order is where a refactor like this could go wrong. Disarming must stay outside FinishTrap: the timeout clears isActivated before it plays anything, and the comment in the trigger path says the flag is cleared before the damage is dealt so that a second contact cannot detonate the trap again. If the shared step did the clearing, the explosion would disarm only after ReceiveDamage had run. So the helper's comment says that the caller disarms first, and the explosion still calls it after the victims are hurt.

I also leave the coroutine stop in the trigger path alone. The timeout has no need to stop itself, since it is already past its wait when it reaches the closing steps and simply runs to its end. Moving StopCoroutine into the shared step for the sake of symmetry would have the routine stop itself midway, which adds a question where there is none now.

Take a trap with BlastOnEnemy true. An enemy collider enters: today the first branch puts its BaseEnemyController into target, the timeout is stopped, damage follows, and the TrapExplosion name is played. Afterwards GetTargetController(other, true) returns that same controller, and FinishTrap(true) selects TrapExplosion. If a hero collider with no enemy controller enters instead, both forms give null, the method returns, and the trap stays armed with its timeout still running.

With BlastOnEnemy false the lookups reverse: a hero collider yields its BaseHeroController and an enemy one yields null, before and after. When nobody enters and the wait runs out, today's code clears the flag, plays TrapFail and calls onEffectDone once; FinishTrap(false) does the same in the same order. In the loop, a unit met through two colliders is still stopped by the Contains check, which I do not touch.

The archer hero builds its trap parameters with true for the side, so the hero branch is probably exercised less in play and deserves explicit cover. A test should pin both values of the flag at the trigger and in the blast, check that a collider of the wrong side leaves the trap armed, and check that each ending plays its own effect and reports completion exactly once. It should also confirm that no fail effect follows an explosion once the full duration has passed, since that guards the unconditional stop.

@@ -28,7 +28,7 @@
         parametrs = prms as ArcherTrapParams;
         RootSystem.Play();
         // The coroutine is kept in a field so that a trigger hit can stop it before the timeout
-        // fires.
+        // fires. It is set before isActivated, so an armed trap always has a timeout to stop.
         coroutine = WaitEnd(parametrs.Duration);
         StartCoroutine(coroutine);
         if (Sound != null)
@@ -38,7 +38,7 @@
         isActivated = true;
     }
 
-    IEnumerator coroutine = null;
+    private IEnumerator coroutine;
 
     protected void FixedUpdate()
     {
@@ -46,9 +46,10 @@
         {
             return;
         }
-        if (GetComponent<Rigidbody>().IsSleeping())
+        var body = GetComponent<Rigidbody>();
+        if (body.IsSleeping())
         {
-            GetComponent<Rigidbody>().WakeUp();
+            body.WakeUp();
         }
     }
 
@@ -57,10 +58,7 @@
         yield return new WaitForSeconds(durationS);
         // Disarming first makes FixedUpdate and any later trigger contact return early.
         isActivated = false;
-        EffectsManager.PlayEffect(parametrs.Sender.archerEffects.TrapFail.EffectName,
-            transform.position,
-            new OneShotEffect.EffectParams(true));
-        onEffectDone();
+        FinishTrap(false);
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -69,28 +67,15 @@
         {
             return;
         }
-        BaseUnitController target;
         // The entering collider must carry an enemy controller when BlastOnEnemy is set, and a
         // hero controller otherwise. Any other collider leaves the trap armed.
-        if (parametrs.BlastOnEnemy)
-        {
-            target = other.gameObject.GetComponent<BaseEnemyController>();
-        }
-        else
-        {
-            target = other.gameObject.GetComponent<BaseHeroController>();
-        }
-
+        var target = GetTargetController(other, parametrs.BlastOnEnemy);
         if (target == null)
         {
             return;
         }
 
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        StopCoroutine(coroutine);
 
         // Cleared before the damage is dealt, so a second trigger contact arriving afterwards
         // returns early instead of detonating again.
@@ -101,11 +86,37 @@
         // Special1Attack.
         victims.ForEach(x => x.ReceiveDamage(BaseUnitController.DamageType.Physical, parametrs.Damage, false, parametrs.Sender, BaseUnitController.DamageAttackType.Special1Attack));
 
-        EffectsManager.PlayEffect(parametrs.Sender.archerEffects.TrapExplosion.EffectName,
+        FinishTrap(true);
+    }
+
+    /// <summary>
+    /// Last step of both endings: plays the explosion or the fail effect at the trap's position,
+    /// then reports the effect as done. The caller must disarm the trap first.
+    /// </summary>
+    private void FinishTrap(bool exploded)
+    {
+        var effects = parametrs.Sender.archerEffects;
+        var effectName = exploded
+            ? effects.TrapExplosion.EffectName
+            : effects.TrapFail.EffectName;
+        EffectsManager.PlayEffect(effectName,
             transform.position,
             new OneShotEffect.EffectParams(true));
+        onEffectDone();
+    }
 
-        onEffectDone();
+    /// <summary>
+    /// The one place that decides which side a collider counts for. Gives the enemy controller or
+    /// the hero controller on the collider's own object, or null when it does not carry the
+    /// chosen one.
+    /// </summary>
+    private static BaseUnitController GetTargetController(Collider source, bool isEnemyTarget)
+    {
+        if (isEnemyTarget)
+        {
+            return source.gameObject.GetComponent<BaseEnemyController>();
+        }
+        return source.gameObject.GetComponent<BaseHeroController>();
     }
 
     /// <summary>
@@ -117,15 +128,7 @@
         var targets = new List<BaseUnitController>();
         foreach (var target in rawTargets)
         {
-            BaseUnitController targetData;
-            if (isEnemyTarget)
-            {
-                targetData = target.gameObject.GetComponent<BaseEnemyController>();
-            }
-            else
-            {
-                targetData = target.gameObject.GetComponent<BaseHeroController>();
-            }
+            var targetData = GetTargetController(target, isEnemyTarget);
 
             if (targetData != null && !targets.Contains(targetData))
             {
